The steps that assemble the menus, galleries, placeholders and boxes are very hard to read. Each container is one statement on a single line, with the full namespace repeated for the control type and again for the child array, so the child list sits far to the right. Menu 325 has 22 children on one such line. Please make these container definitions readable, so that a maintainer can check which children a container holds and in what order. The resulting ribbon must not change: same ids, children, order, conditions, fields and trace numbers.

The container steps all have the same shape: assign a field, construct a control, then set Id, ChildControls and Expression in an object initializer. All of that is on one line, whatever the number of children. For a placeholder that holds a single menu this is merely long. For menu 325, with its 22 fields, the part that matters is somewhere past the constructor arguments, the id and two copies of the same namespace.

Much of that width comes from IxmeRa.ExcelAddin.Excel.Ribbon.Controls, written in front of the control type and once more in front of RibbonControl in the array creation. The file already imports that namespace just below its header comment, so the prefix tells neither the reader nor the compiler anything new. It pushes the useful names to the right, and it makes a placeholder, a gallery and a box look alike at a glance, because the differing word comes only after the long prefix.

The child list is where a mistake is easiest to make and hardest to see. The comment above menu 325 says that the last eight entries, _6201 through _6247, are those assigned in Part561 to Part564. Checking that today means counting identifiers inside a single line. The comment above menu 357 describes three buttons, separator 361, two estimator buttons, separator 364 and two more buttons, and comparing that with the code takes the same counting.

So I want two things: the short type names in every container step, and an initializer spread over several lines wherever a container has several children. For the two menus I go one step further and put each child on its own line, so that the order reads from top to bottom. The galleries and box 65 have only two children each, and those stay readable side by side inside the braces.

The wrappers with a single child, namely placeholders 324, 348, 349 and 356 and boxes 64 and 67, can remain single statements on one line. Once the repeated namespace is gone, their one child is easy to find. Expanding them as well would give six lines to a control that says nothing except that it wraps another, and the menus and galleries would stand out less.

A helper that takes an id and a list of children is the other obvious route. I decide against it. The constructors differ: the menu takes four arguments, the gallery six, and the placeholder and box three. The first arguments are fields such as _1028 and _152, whose declared types I would have to look up before writing a signature. A helper would also hide the Id and Expression assignments that these steps spell out everywhere. The problem is layout and repetition in the spelling, so a change of spelling is enough.

I leave the casts on the null arguments exactly as they are, including the IxmeRa.Stdlib prefix. They probably select between constructor overloads, so dropping them could change which one is called or make the call ambiguous. The qualifier also does some useful work here, because Expression is the name of the property set in the same initializer; keeping the full type name in the cast separates the two for a reader. Leaf controls such as gallery item 355 keep their present form too, since they have no child list and are outside this need.

Nothing changes at run time. An object initializer evaluates its members in textual order, and I keep Id first, ChildControls second and Expression third. The arrays are still created as RibbonControl arrays and not as implicitly typed ones, so their element type does not come to depend on how the individual fields are declared. The RibbonTrace.At calls from 2825 to 2870 that sit between these statements keep their numbers and their places, and every container still goes into the same field.

Take menu 325 as an example. Under the present line ChildControls is an array of length 22 whose first entry is _6107, whose index 15 is _6209 and whose last entry, at index 21, is _6247. The new layout gives the same 22 entries at the same indexes, with Id 325 and Expression _4306. If one of those fields were still null when the step runs, both forms would put a null in that slot, so the dependency on step order is neither better nor worse than before.

Menu 357 works the same way. Its nine entries run from _6313 to _6375, with _6343 at index 3 and _6363 at index 6, both before and after. Its second constructor argument remains _6308, where menu 325 passes _4670. That difference is easier to notice once the constructor call has a line to itself and is not followed by the whole child list.

The one risk I see is name lookup. A short name such as RibbonControl has to resolve to the type in the Controls namespace, and if another imported namespace declared a type with the same name, the compiler would probably report an ambiguity. I expect no such clash, but a build of the add-in project has to confirm it. Other files of the program also work with RibbonBuilder through their own parts of the class, and since no field or method changes its name or type, they need no attention.

The existing comments on these steps stay true, because they speak of children, arguments and ordering and not of layout. I add a sentence to the header comment stating the convention, so that the next container follows it. If a test is wanted, it should run the steps in order and pin the child sequences of 325 and 357, the two-item lists of 350, 353 and 65, and the single child of each wrapper. A dropped or swapped child is a slip that this kind of rewrite could make without the compiler noticing.

@@ -6,7 +6,9 @@
  * an optional enum value. Later steps gather those fields into menus and galleries, wrap each in a
  * placeholder and wrap placeholders in boxes, so a field must be assigned before the container
  * that lists it is built. Steps reach across method boundaries, so the PartN methods only work
- * when called in ascending order.
+ * when called in ascending order. Container steps use the imported short names of the control
+ * types. A container with several children sets one property per line, and a menu also lists one
+ * child per line.
  */
 using IxmeRa.ExcelAddin.Excel.Ribbon;
 using IxmeRa.ExcelAddin.Excel.Ribbon.Controls;
@@ -117,11 +119,40 @@
                 // (_6201 through _6247) are the ones assigned in Part561 to Part564. _4670 is
                 // passed here as the second constructor argument and again to both galleries
                 // below.
-                this._6105 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_1028, _4670, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null) { Id = 325, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6107, _6109, _6119, _6127, _6135, _6143, _6151, _6153, _6161, _6169, _6177, _6179, _6189, _6191, _6201, _6209, _6211, _6219, _6227, _6229, _6239, _6247 }, Expression = _4306 };
+                this._6105 = new RibbonMenuControl(_1028, _4670, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null)
+                {
+                    Id = 325,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _6107,
+                        _6109,
+                        _6119,
+                        _6127,
+                        _6135,
+                        _6143,
+                        _6151,
+                        _6153,
+                        _6161,
+                        _6169,
+                        _6177,
+                        _6179,
+                        _6189,
+                        _6191,
+                        _6201,
+                        _6209,
+                        _6211,
+                        _6219,
+                        _6227,
+                        _6229,
+                        _6239,
+                        _6247
+                    },
+                    Expression = _4306
+                };
                 RibbonTrace.At(2825);
                 // The placeholder's only child is the menu just built, so this line must follow
                 // the menu's assignment.
-                this._6103 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_152, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 324, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6105 }, Expression = _4306 };
+                this._6103 = new RibbonPlaceHolderControl(_152, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 324, ChildControls = new RibbonControl[] { _6105 }, Expression = _4306 };
             }
 
             /// <summary>
@@ -134,7 +165,7 @@
                 RibbonTrace.At(2826);
                 // Box 64 receives _4306 both as its second constructor argument and as its
                 // Expression.
-                this._6101 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_150, _4306, (IxmeRa.Stdlib.Expression)null) { Id = 64, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6103 }, Expression = _4306 };
+                this._6101 = new RibbonBoxControl(_150, _4306, (IxmeRa.Stdlib.Expression)null) { Id = 64, ChildControls = new RibbonControl[] { _6103 }, Expression = _4306 };
                 RibbonTrace.At(2827);
                 _6267 = new IxmeRa.Stdlib.ValueExpression(null, typeof(IxmeRa.Analyses.Pareto.ParetoAnalysisController));
                 RibbonTrace.At(2828);
@@ -156,9 +187,14 @@
                 RibbonTrace.At(2831);
                 // The two gallery items are plain RibbonGalleryItemControls with no expression of
                 // their own; _6264 is attached to the gallery itself.
-                this._6261 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_1434, _4670, (IxmeRa.Stdlib.Expression)null, _6264, (IxmeRa.Stdlib.MethodExpression)null, null) { Id = 350, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6271, _6273 }, Expression = _4306 };
+                this._6261 = new RibbonGalleryControl(_1434, _4670, (IxmeRa.Stdlib.Expression)null, _6264, (IxmeRa.Stdlib.MethodExpression)null, null)
+                {
+                    Id = 350,
+                    ChildControls = new RibbonControl[] { _6271, _6273 },
+                    Expression = _4306
+                };
                 RibbonTrace.At(2832);
-                this._6259 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_156, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 348, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6261 }, Expression = _4306 };
+                this._6259 = new RibbonPlaceHolderControl(_156, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 348, ChildControls = new RibbonControl[] { _6261 }, Expression = _4306 };
                 RibbonTrace.At(2833);
                 _6283 = new IxmeRa.Stdlib.ValueExpression(null, typeof(IxmeRa.Analyses.ProcessControl.ProcessControlAnalysisController));
                 RibbonTrace.At(2834);
@@ -178,12 +214,22 @@
                 RibbonTrace.At(2837);
                 // Same constructor shape as gallery 350, with _6280 from Part566 in the fourth
                 // position.
-                this._6277 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_1108, _4670, (IxmeRa.Stdlib.Expression)null, _6280, (IxmeRa.Stdlib.MethodExpression)null, null) { Id = 353, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6287, _6289 }, Expression = _4306 };
+                this._6277 = new RibbonGalleryControl(_1108, _4670, (IxmeRa.Stdlib.Expression)null, _6280, (IxmeRa.Stdlib.MethodExpression)null, null)
+                {
+                    Id = 353,
+                    ChildControls = new RibbonControl[] { _6287, _6289 },
+                    Expression = _4306
+                };
                 RibbonTrace.At(2838);
-                this._6275 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_158, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 349, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6277 }, Expression = _4306 };
+                this._6275 = new RibbonPlaceHolderControl(_158, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 349, ChildControls = new RibbonControl[] { _6277 }, Expression = _4306 };
                 RibbonTrace.At(2839);
                 // Box 65 is the only box here with two children, one placeholder per gallery.
-                this._6257 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_154, _4306, (IxmeRa.Stdlib.Expression)null) { Id = 65, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6259, _6275 }, Expression = _4306 };
+                this._6257 = new RibbonBoxControl(_154, _4306, (IxmeRa.Stdlib.Expression)null)
+                {
+                    Id = 65,
+                    ChildControls = new RibbonControl[] { _6259, _6275 },
+                    Expression = _4306
+                };
                 RibbonTrace.At(2840);
                 // _6297 is a PropertyExpression over _4325 and _6299; it is built once and shared
                 // by two conditions rather than rebuilt.
@@ -298,11 +344,27 @@
                 // The nine children are grouped by the two separators: three buttons, separator
                 // 361, the two estimator buttons, separator 364 and the last two buttons. Unlike
                 // menu 325, this menu receives the _6308 condition instead of _4670.
-                this._6305 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_3442, _6308, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null) { Id = 357, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6313, _6323, _6333, _6343, _6345, _6355, _6363, _6365, _6375 }, Expression = _4306 };
+                this._6305 = new RibbonMenuControl(_3442, _6308, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null)
+                {
+                    Id = 357,
+                    ChildControls = new RibbonControl[]
+                    {
+                        _6313,
+                        _6323,
+                        _6333,
+                        _6343,
+                        _6345,
+                        _6355,
+                        _6363,
+                        _6365,
+                        _6375
+                    },
+                    Expression = _4306
+                };
                 RibbonTrace.At(2869);
-                this._6303 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_164, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 356, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6305 }, Expression = _4306 };
+                this._6303 = new RibbonPlaceHolderControl(_164, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null) { Id = 356, ChildControls = new RibbonControl[] { _6305 }, Expression = _4306 };
                 RibbonTrace.At(2870);
-                this._6301 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_162, _4306, (IxmeRa.Stdlib.Expression)null) { Id = 67, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _6303 }, Expression = _4306 };
+                this._6301 = new RibbonBoxControl(_162, _4306, (IxmeRa.Stdlib.Expression)null) { Id = 67, ChildControls = new RibbonControl[] { _6303 }, Expression = _4306 };
             }
 
             /// <summary>
